List entries translate their labels when the game language changes, but every label keeps the font it was given in the prefab. When that font has no glyphs for the chosen language, the translated text shows up as empty boxes or blanks, even though the string itself is correct. Designers need a way to give a list item's localized labels a suitable font per language, set up on the prefab. When no font is configured for a language, the prefab font must be used, so items nobody touches look exactly as they do today.

Today the base class finds localized labels in Awake. It walks every child Text, including inactive ones, and keeps those whose object name is a ui_locale key. It fills each one with GetFirstString and records the config language. Convert_Locale later refills the same labels and stores the language. OnEnable calls it when the recorded language differs from the config. Nothing in this path touches Text.font. The only thing that tracks the language is the text string. A Korean or Japanese string put into a label whose font only covers Latin characters renders as missing glyphs, and the base class offers no hook to fix that.

Font choice belongs on the item, the same way the label set does. I want a serialized list of language/font pairs that designers fill in the inspector. Each entry is a small [System.Serializable] nested class holding a SystemLanguage and a Font, so Unity can show and save it on the prefab. Prefabs saved before this change deserialize the list as empty. An empty list has to mean "change nothing", so existing list items keep their look.

Falling back needs the original font. Once a Korean font has been applied, switching back to English must restore what the prefab had, not keep the Korean one. So Awake records each label's font at the moment it adds that label to locale_text, in a parallel list. Adding both in the same loop keeps the indices aligned. Subclasses might append to locale_text themselves. For any label with no recorded default I leave the font alone unless an override exists, instead of indexing past the end.

The work goes in one protected virtual method that takes the language. It first scans the pairs for a matching language with a non-null font and takes the first match. Then it walks locale_text and assigns either that font or the recorded default. I considered doing the lookup inside the existing string loop in Convert_Locale. But Awake fills labels on its own without going through Convert_Locale, and both paths need the same font logic, so a shared method is cleaner. Making it virtual lets an entry with extra labels outside locale_text extend it, the way the size getters are already virtual for entries with sub items.

Convert_Locale calls the method after refilling strings and before recording the language. That covers live changes through OnChangeLanguage and the catch-up in OnEnable. StageListItem overrides Convert_Locale and calls the base version, so it picks this up without changes. Awake calls it once after _eLastLanguage is set from the config. That way an item created while the game runs in Korean shows the right font on its first frame, and not only after the next language change. ZoneListItem calls base.Awake, so it gets this too.

Two comments become false and need mending. The summary on Convert_Locale says the argument only updates the record used in OnEnable. From now on it also selects the font, so that sentence has to say so. The header comment describing what Awake does also needs the font step, including the rule that labels keep their prefab font when no entry exists.

For an example, take an item whose only label uses a Latin font LatinA, with one entry {Korean, KoreanB}. Under the present code, switching to Korean sets the Korean string while the font stays LatinA, and the text renders without glyphs. Under the new code the label's font becomes KoreanB. Switching to English finds no entry, so the label gets LatinA back from the recorded defaults. An item with an empty list keeps LatinA in every language, exactly as now.

Edge cases: entries with a null font or a null element are skipped, so a half-filled inspector row falls back to the default rather than blanking the label. If the same language appears twice, the first entry wins, which matches how designers read the list top to bottom. Changing the font changes the label's preferred size. The item sizes reported through sizeDelta in GetItemWidthWithSubItems and GetItemHeightWithSubItems do not depend on it, so scroll and grid layout are unaffected. The early return in Awake for a null texts array is left as it is.

A test should pin down three things. An item with no entries keeps its prefab font across several language switches. An item with an entry gets that font in Awake when the config already matches the entry's language. Switching from an overridden language to one without an entry restores the recorded default font, not the previous override.

@@ -1,6 +1,7 @@
 /*
  * List-entry base with the same label localization as the UI frames: Awake gathers child Text
- * objects named after ui_locale keys, fills them and records the config language. OnEnable
+ * objects named after ui_locale keys, fills them, gives them the font configured for the current
+ * language (labels keep their prefab font when none is set) and records the config language. OnEnable
  * subscribes to language changes and catches up if the language moved while the item was disabled;
  * OnDisable unsubscribes. It also reports its size from its RectTransform, and visibility goes
  * through an overridable SetActive.
@@ -16,6 +17,19 @@
     private SystemLanguage _eLastLanguage;
 
 	protected List<Text> locale_text = new List<Text>();	//locale 텍스트
+
+	[System.Serializable]
+	public class LanguageFont {
+		public SystemLanguage language;
+		public Font font;
+	}
+
+	// Fonts for the localized labels in specific languages; languages not listed use each label's prefab font.
+	[SerializeField]
+	protected List<LanguageFont> _languageFonts = new List<LanguageFont>();
+
+	// Prefab font of each entry in locale_text, same order, restored for languages without an entry.
+	private List<Font> _defaultFonts = new List<Font>();
 
     public virtual void SetActive(bool isActive) {
         gameObject.SetActive( isActive );
@@ -34,8 +48,8 @@
     }
 
 	/// <summary>
-	/// Strings are looked up by each label's object name, not by eLanguage; the argument only
-	/// updates the record used in OnEnable.
+	/// Strings are looked up by each label's object name, not by eLanguage; the argument picks
+	/// the labels' font (see _languageFonts) and updates the record used in OnEnable.
 	/// </summary>
 	public virtual void Convert_Locale(SystemLanguage eLanguage) {
 		for(int i=0 ; i< locale_text.Count ; i++){
@@ -43,7 +57,32 @@
 			locale_text[i].text = locale;
 		}
 
+		ApplyLocaleFont(eLanguage);
+
 		_eLastLanguage = eLanguage;
+	}
+
+	/// <summary>
+	/// Gives every localized label the first font listed for eLanguage in _languageFonts, or its
+	/// prefab font when the language has no entry.
+	/// </summary>
+	protected virtual void ApplyLocaleFont(SystemLanguage eLanguage) {
+		Font languageFont = null;
+		for(int i=0 ; i< _languageFonts.Count ; i++){
+			if(_languageFonts[i] != null && _languageFonts[i].language == eLanguage && _languageFonts[i].font != null){
+				languageFont = _languageFonts[i].font;
+				break;
+			}
+		}
+
+		for(int i=0 ; i< locale_text.Count ; i++){
+			if(languageFont != null){
+				locale_text[i].font = languageFont;
+			}
+			else if(i < _defaultFonts.Count && _defaultFonts[i] != null){
+				locale_text[i].font = _defaultFonts[i];
+			}
+		}
 	}
 
 	protected virtual void OnEnable () {
@@ -78,10 +117,12 @@
 			if(LocaleDataManager.Instance.IsContain(LOCALE_DATA.ui_locale,text.name)){
 				text.text = LocaleDataManager.Instance.GetFirstString(LOCALE_DATA.ui_locale, text.name);
 				locale_text.Add(text);
+				_defaultFonts.Add(text.font);
 			}
 		}
 
 		// 고용됐을때 셋팅이 변경되었으면, 적용해줍니다.
 		_eLastLanguage = UserDataManager.GameConfigData.Language;
+		ApplyLocaleFont(_eLastLanguage);
 	}
 }
